The task record reads and writes five dates: due, start, complete, creation and last-modified. Both the save and the load method spell out the same tick conversion for each of them, in two separate blocks per method. The only note on how dates are stored, including the fact that DateTimeKind is lost, sits above one of those blocks. The date encoding should be stated and done in a single place, shared by the save and load paths. The bytes on disk must stay exactly as they are, because existing data files depend on them.

Right now SaveToFile writes every DateTime field as writer.Write(x.Ticks). It does this three times in the main block, for dueDate, startDate and completeDate, and twice more inside the ver >= 2 block, for creationTime and lastModTime. LoadFromFile mirrors this with new DateTime(reader.ReadInt64()), also five times in the same two groups. There is one comment about the encoding, "Dates are saved as raw Ticks, so DateTimeKind is not kept.", and it sits above the first group in SaveToFile. It says nothing about the version 2 dates, and nothing on the reading side.

The weakness is not a bug today. The two sides currently agree. The problem is that the date encoding is an implicit contract written out ten times. Anyone who later touches how one date is stored, or adds a date to the version 2 extras, has to remember the exact pairing in both methods. The only explanation of the format is attached to one arbitrary spot. A reader who looks at the ver >= 2 block sees bare tick writes and has to go searching for the reason.

My plan is to add two private static helpers next to the serialization code. WriteDate takes the writer and a DateTime and writes its Ticks. ReadDate takes the reader and returns new DateTime(reader.ReadInt64()). All ten call sites then go through them. The comment about DateTimeKind moves onto the helpers, where it covers every date. The comment in SaveToFile becomes a pointer to them. The helpers are static and private because they touch no instance state, and no caller outside the class should start depending on them.

The code suggests another option: a combined helper for the pairs dueDate/hasDueDate and startDate/hasStartDate. I am not taking it. completeDate, creationTime and lastModTime have no flag. The flags are also written after all three dates rather than interleaved with them, so a combined helper would reorder bytes and change the file format. A general wrapper for strings that also swallows nulls is another option. It would change behaviour, because today a null desc makes BinaryWriter throw, and the doc comment promises exactly that. So strings stay as they are, and so does the outlookId special case. highlightColor is converted in only one place per method, so there is no duplication to remove there.

The stored format must not move by a byte. WriteDate calls the same BinaryWriter.Write(long) overload on the same Ticks value, and ReadDate calls the same ReadInt64 and the same DateTime(long) constructor. So each date is still eight bytes, in the same order, at the same offset. The version gate is unchanged. The two version 2 dates are still written only when ver >= 2, between syncOutlookAs and outlookId.

Take a concrete case. Suppose dueDate is DateTime.MinValue and creationTime is some UTC timestamp with tick count T. Under the current lines, the due date is written as the Int64 0 and read back as new DateTime(0), which equals MinValue. The creation time is written as T and read back as new DateTime(T), whose Kind is Unspecified rather than Utc. Under the new lines the same bytes go out, 0 and T, and ReadDate returns the same two values with the same Unspecified Kind. Saving with ver 1 still emits neither creationTime nor lastModTime, and loading with ver 1 still reads neither.

No caller needs to change. The load path in the files-and-undo code constructs a Task and calls LoadFromFile with a version, and the save path calls SaveToFile with the program's format version. Both signatures stay the same. The Outlook code compares creationTime and lastModTime against the last sync time, and those fields keep the same type and values. Nothing public is renamed.

A test should pin down that this change is purely structural. It should round-trip a Task with distinct non-default values in all five dates at version 2 and check each one. It should check that a version 1 save followed by a version 1 load leaves creationTime at its default. It should also compare the total stream length of a version 2 save against that of a version 1 save, to make sure the two extra dates still account for sixteen bytes of the difference. The existing record file tests already set highlightColor, so extending that fixture with dates is the natural place.

@@ -108,10 +108,10 @@
 			writer.Write(priorityId);
 			writer.Write(assignToId);
 
-			// Dates are saved as raw Ticks, so DateTimeKind is not kept.
-			writer.Write(dueDate.Ticks);
-			writer.Write(startDate.Ticks);
-			writer.Write(completeDate.Ticks);
+			// Dates go through WriteDate and ReadDate; see there for the stored form.
+			WriteDate(writer, dueDate);
+			WriteDate(writer, startDate);
+			WriteDate(writer, completeDate);
 			writer.Write(hasDueDate);
 			writer.Write(hasStartDate);
 			writer.Write(notes);
@@ -156,8 +156,8 @@
 			if (ver >= 2)
 			{
 				writer.Write((int)syncOutlookAs);
-				writer.Write(creationTime.Ticks);
-				writer.Write(lastModTime.Ticks);
+				WriteDate(writer, creationTime);
+				WriteDate(writer, lastModTime);
 				if (outlookId == null)
 				{
 					outlookId = "";
@@ -180,9 +180,9 @@
 			priorityId = reader.ReadInt32();
 			assignToId = reader.ReadInt32();
 
-			dueDate = new DateTime(reader.ReadInt64());
-			startDate = new DateTime(reader.ReadInt64());
-			completeDate = new DateTime(reader.ReadInt64());
+			dueDate = ReadDate(reader);
+			startDate = ReadDate(reader);
+			completeDate = ReadDate(reader);
 			hasDueDate = reader.ReadBoolean();
 			hasStartDate = reader.ReadBoolean();
 			notes = reader.ReadString();
@@ -223,11 +223,27 @@
 			if (ver >= 2)
 			{
 				syncOutlookAs = (SyncOutlookAsType)reader.ReadInt32();
-				creationTime = new DateTime(reader.ReadInt64());
-				lastModTime = new DateTime(reader.ReadInt64());
+				creationTime = ReadDate(reader);
+				lastModTime = ReadDate(reader);
 				outlookId = reader.ReadString();
 				hideCompletedSubtasks = reader.ReadBoolean();
 			}
+		}
+
+		/// <summary>
+		/// Writes a date as its raw Ticks (an Int64), so DateTimeKind is not kept.
+		/// </summary>
+		private static void WriteDate(BinaryWriter writer, DateTime date)
+		{
+			writer.Write(date.Ticks);
+		}
+
+		/// <summary>
+		/// Reads a date written by WriteDate. The result has DateTimeKind.Unspecified.
+		/// </summary>
+		private static DateTime ReadDate(BinaryReader reader)
+		{
+			return new DateTime(reader.ReadInt64());
 		}
 	}
 
